The system check screen only ever reaches a final state when the check runs to its end. If the check is cancelled, or the worker stops on an exception, the screen stays frozen mid-progress: the percentage keeps showing, no result image appears and the footer buttons keep their starting state, so the user has no way forward. A halted check also spins a CPU core and cannot be stopped. Callers need a way to stop a running check. Every ending needs a definite, readable outcome on screen, and the public error flag has to reflect failures found during the run.

Right now WorkerRunWorkerCompleted has exactly one useful path. When `e.Cancelled || e.Error != null` it returns at once, and only a clean finish reaches FinishProgressBar. That method hides the percentage, picks the success or failure image and moves the footer buttons past their starting state. On the other two paths nothing is touched. The percentage visibility was never collapsed, no image was ever made visible, and the footer is still at the (false, false, true) the constructor set. The user is left looking at a progress screen that will never move again.

Take a check with four steps that is cancelled while it is at step 2. Step 1 reports 25 and the "in progress" text. At step 2 the loop sees CancellationPending before it reports anything, sets e.Cancel and breaks. The completed handler returns. The screen then shows 25 percent indefinitely with the initial buttons. An exception behaves the same way. Say the check reaches step 3 of 4: ReportProgress(75) goes out, and then reading ProgressProcessModel.CurrentStatus throws. The catch logs the exception and rethrows it, RunWorkerCompleted gets e.Error, and the screen freezes at 75.

There is one case where doing nothing on completion is correct. When the loop sees BNCDataProvider.IsErrorOccured, it sets e.Cancel, switches the views with VisibilityOfViews(Collapsed, Visible) and calls DisplayUSBErrorScreen, so a proper error screen is already up. That cancellation reaches the completed handler looking exactly like a user cancel. I therefore need a way to tell the two apart. Testing IsErrorOccured is not reliable enough. The constructor can already set it from the provider's static flag, and an empty step sequence would then leave the flag true even though no error screen was shown. A small private flag, `_errorScreenShown`, set right after DisplayUSBErrorScreen returns, says exactly what the handler needs to know. I make it volatile because the worker thread writes it and the completion side reads it.

With that flag the completed handler has a clear order. It checks e.Error first, because a worker can throw after setting e.Cancel, and the exception is the more important fact. In that case it sets IsErrorOccured and shows a failure layout with a fixed text, "The system check could not be completed." Next comes e.Cancelled. If the USB error screen is already up, the handler leaves it alone. Otherwise it shows the same failure layout with "The system check was cancelled before it finished." Only after both checks does it fall through to FinishProgressBar, so a clean finish behaves as it does today.

Both stopped outcomes share one private method, `ShowCheckStopped`, which takes the text to show. It collapses the percentage and the checking-printer message, collapses the success image, shows the failure image, and puts the text into the warning area: ProgressWarningMessage is set, ProgressStatusMessageVisibility collapsed and ProgressWarningVisibility visible. This is the same warning layout the loop already uses for the no-device and unable-to-boot statuses. I am reusing that layout rather than inventing a new visual state. A consumer that shows the warning message whenever ProgressWarningVisibility is Visible will display the new texts with no changes of its own. The footer becomes (true, false, true). That is the pattern FinishProgressBar uses for the no-device case minus the second flag: the first button is enabled so the user can act, and the second stays off because the check did not complete.

I keep the two texts as private constants in this class instead of looking for existing entries in Constants. The entries I can see there describe particular device statuses, not these two endings. Showing the raw exception message was also an option, but it would put internal text on an installer screen. The exception is already written to the log by BNCLog.WriteErrorLog in the catch.

Cancellation also needs a caller. The worker is created with WorkerSupportsCancellation = true, and the loop checks CancellationPending, but this class offers no way to request a stop. The field is private and is handed only to StartProcess, which probably keeps it for starting the run. I add a public `CancelCheck()` that calls `_worker.CancelAsync()` only when the worker IsBusy and no cancellation is pending yet. That makes repeated calls, and calls after completion, harmless. CancelAsync would throw if cancellation were unsupported, but the constructor turns it on, so the call is safe.

The halt wait is where a cancel request would get stuck. The present code is `if (IsBackGroundHalt) while (IsBackGroundHalt) { }`, an empty busy loop. It pins a core for as long as the halt lasts, and it never looks at CancellationPending, so a halted check cannot be stopped. I replace it with a single `while (IsBackGroundHalt && !worker.CancellationPending)` loop that sleeps HaltPollInterval milliseconds (100) between checks, using Thread.Sleep. That is why System.Threading has to be imported. The extra `if` was redundant because the `while` already tests the same condition. When the wait ends because of a cancel, control reaches the existing checks unchanged. The provider error check still runs first and still wins, and otherwise the CancellationPending check breaks the loop. I considered an event or a wait handle in place of polling. That would mean changing InstallerRootViewModel, which only exposes IsBackGroundHalt as a property here. Polling with a sleep fixes the cost without touching anything outside this file.

IsErrorOccured is a public field, and its comment states plainly that later errors found by the loop do not change it. That makes it misleading for any caller that asks whether the check failed. I set it in the loop's provider-error branch and in the completed handler when e.Error is set. A cancel does not set it, because a cancel is not an error. The field comment changes to say exactly this. The constructor still sets it from the provider flag as before, so callers that read it right after construction see the same value as today.

Several comments would become false and need fixing. The comment above the error branch says the handler "skips FinishProgressBar". That is still true, but it now also has to mention that the handler recognises the USB screen and leaves it. The comment on the cancel check says it ends "with no view change", which will no longer be true. The completed handler's own comment needs to describe the three outcomes. The file header says only that FinishProgressBar runs after a normal finish, so I extend it to cover the stopped layout and CancelCheck.

The clean path is the one I most need to keep identical. FinishProgressBar is untouched, and the guard that leads to it still passes only when there is neither an error nor a cancellation. A normal run therefore still ends with the same images, texts and buttons, including the no-device and unable-to-boot variants. Constructing the view model is unaffected as well, so the existing construction in tests and in the example program compiles and behaves as before.

Tests should pin down four outcomes. A cancel during the run must end with ProgressFailureImageVisibility and ProgressWarningVisibility Visible, the cancelled text in ProgressWarningMessage, ProgressPercentageVisibility Collapsed, and IsErrorOccured unchanged. A cancel issued while IsBackGroundHalt is true must still complete. A provider error must show the USB error screen, set IsErrorOccured, and leave the warning message untouched. An exception thrown from a step must produce the failed text and set IsErrorOccured. Calling CancelCheck when nothing is running should do nothing.

@@ -6,10 +6,14 @@
  * properties; two particular statuses switch the screen to its warning layout.
  * WorkerProgressChanged moves the percentage and text into properties, and
  * WorkerRunWorkerCompleted calls FinishProgressBar only after a normal finish. That method uses
- * the last status seen to choose the image and footer buttons.
+ * the last status seen to choose the image and footer buttons. A check that is cancelled through
+ * CancelCheck or that fails with an exception ends on a failure layout with its own message
+ * instead of leaving the progress screen as it was; the USB error screen the loop shows for a
+ * provider error is left alone.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using BNCModel;
 using BNCModel.Utilities;
@@ -30,10 +34,28 @@
         /// </summary>
         public ProgressProcessModel ProgressProcessModel;
         /// <summary>
-        /// Set only in the constructor, from the provider's static flag right after StartProcess;
-        /// errors found later by the loop do not change it.
+        /// Set in the constructor from the provider's static flag right after StartProcess, and
+        /// set again when the loop meets the provider's error flag or the check fails with an
+        /// exception. Cancelling the check does not set it.
         /// </summary>
         public bool IsErrorOccured;
+        /// <summary>
+        /// Text shown in the warning area when the check is cancelled before it finishes.
+        /// </summary>
+        private const string CheckCancelledMessage = "The system check was cancelled before it finished.";
+        /// <summary>
+        /// Text shown in the warning area when the check stops on an unexpected exception.
+        /// </summary>
+        private const string CheckFailedMessage = "The system check could not be completed.";
+        /// <summary>
+        /// Milliseconds the worker sleeps between looks at IsBackGroundHalt while halted.
+        /// </summary>
+        private const int HaltPollInterval = 100;
+        /// <summary>
+        /// True once the loop has switched to the USB error screen, so the completed handler
+        /// does not lay the cancelled layout over it.
+        /// </summary>
+        private volatile bool _errorScreenShown;
         public event PropertyChangedEventHandler PropertyChanged;
         private readonly ErrorViewModel _errorViewModel;
         private Visibility _progressPercentageVisibility;
@@ -360,26 +382,29 @@
                 // reached and is compared against progress.ProgressValue as the total.
                 foreach (int i in progress)
                 {
-                    // Blocks this worker thread by spinning while IsBackGroundHalt is true; the
-                    // loop only goes on once another thread clears the flag.
-                    if (_installerRootViewModel.IsBackGroundHalt)
-                        while (_installerRootViewModel.IsBackGroundHalt)
-                        {
-                        }
+                    // Waits while IsBackGroundHalt is true, sleeping between looks so the worker
+                    // thread does not spin a core. A cancellation request ends the wait early so
+                    // a halted check can still be stopped.
+                    while (_installerRootViewModel.IsBackGroundHalt && !worker.CancellationPending)
+                        Thread.Sleep(HaltPollInterval);
 
                     // The provider's error flag is checked before cancellation and wins over it.
-                    // It records the step reached, swaps to the error view and shows the USB error
-                    // screen, then cancels so the completed handler skips FinishProgressBar.
+                    // It records the step reached and the error, swaps to the error view and shows
+                    // the USB error screen, then cancels; the completed handler skips
+                    // FinishProgressBar and, seeing this screen is up, leaves it as it is.
                     if (BNCDataProvider.IsErrorOccured)
                     {
                         e.Cancel = true;
                         result = i;
                         e.Result = result;
+                        IsErrorOccured = true;
                         _installerRootViewModel.VisibilityOfViews(Visibility.Collapsed, Visibility.Visible);
                         _errorViewModel.DisplayUSBErrorScreen();
+                        _errorScreenShown = true;
                         break;
                     }
-                    // Cancellation requested through the worker ends the loop with no view change.
+                    // Cancellation requested through the worker ends the loop here; the completed
+                    // handler then shows the cancelled layout.
                     if (worker.CancellationPending)
                     {
                         e.Cancel = true;
@@ -440,10 +465,22 @@
         /// <param name="e">Event Data with Progress Value</param>
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {            
-            // Runs after success, cancellation and error alike; only a check that ran to its
-            // end finishes the bar.
-            if (e.Cancelled || e.Error != null)
+            // Runs after success, cancellation and error alike. An exception ends on the failure
+            // layout and marks the check as failed; a cancellation does the same without marking
+            // it, unless the loop already put up the USB error screen, which stays as it is. Only
+            // a check that ran to its end finishes the bar.
+            if (e.Error != null)
+            {
+                IsErrorOccured = true;
+                ShowCheckStopped(CheckFailedMessage);
                 return;
+            }
+            if (e.Cancelled)
+            {
+                if (!_errorScreenShown)
+                    ShowCheckStopped(CheckCancelledMessage);
+                return;
+            }
             // The message and image chosen depend on _progressStatusMessage as the loop left it,
             // i.e. the status of the last reported step.
             FinishProgressBar();
@@ -471,6 +508,36 @@
         public InstallerRootFooterViewModel GetButtonPanalObject()
         {
             return _installerRootFooterViewModel;
+        }
+
+        /// <summary>
+        /// Asks the running system check to stop. The loop notices the request at its next step,
+        /// or while it waits on IsBackGroundHalt, and the screen then shows the cancelled layout.
+        /// Does nothing when no check is running or a stop is already pending.
+        /// </summary>
+        public void CancelCheck()
+        {
+            if (_worker.IsBusy && !_worker.CancellationPending)
+                _worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Puts the screen into its final state for a check that did not run to its end: the
+        /// percentage and printer checking message are hidden, the failure image and the warning
+        /// layout carry the given message, and the first footer button is enabled while the
+        /// second stays off.
+        /// </summary>
+        /// <param name="warningMessage">Text for the warning area</param>
+        private void ShowCheckStopped(string warningMessage)
+        {
+            ProgressPercentageVisibility = Visibility.Collapsed;
+            CheckingPrinterMessageVisibility = Visibility.Collapsed;
+            ProgressSuccessImageVisibility = Visibility.Collapsed;
+            ProgressFailureImageVisibility = Visibility.Visible;
+            ProgressWarningMessage = warningMessage;
+            ProgressStatusMessageVisibility = Visibility.Collapsed;
+            ProgressWarningVisibility = Visibility.Visible;
+            _installerRootFooterViewModel.EnableDisableButtons(true, false, true);
         }
 
         /// <summary>
